FontFamily reports ascent, descent and line spacing only as whole design units, so anyone placing text at a real size has to fetch the em height and do the proportion by hand. The documentation makes this harder by describing the results as Font.Unit values, although no size is involved. Let callers ask for these three metrics at a given em size and get a fractional distance in the same unit as that size. A size that is not positive and finite, or a style without a usable em height, should be refused with an argument exception. Results of the existing methods must not change; correct their documentation.

The three vertical metrics a caller needs for placing text are GetCellAscent, GetCellDescent and GetLineSpacing. Each takes only a FontStyle, casts it to TextStyle, and hands back an int from _family. No size goes in, so no size can be reflected in what comes out. The number is a measurement on the font's own design grid, and it means something only when it is compared with GetEmHeight for the same style.

That leaves the last step to every caller. To know how far below the top of a line the baseline falls at a given size, they must read the ascent, read the em height with the same style, and work out the proportion. It is a short calculation, but an easy one to get wrong, because both values are ints. Dividing the ascent by the em height before bringing in the size truncates, and for an ascent smaller than the em height the answer is zero.

The documentation pushes people towards another mistake. The returns text of all four methods speaks of a "Number of Font.Unit", which reads as if the result were already in the unit a sized font uses. It cannot be, since a family has no size and the methods are given none. A reader who trusts that text would use the raw ascent as a distance. So the wording has to be corrected along with the feature; otherwise the sized and unsized forms would appear to promise the same thing.

Take a family whose ascent is 1854, descent 434, line spacing 2355 and em height 2048. Today GetCellAscent gives 1854 whatever size the text will be drawn at. With an em size of 12, the new form computes 1854 * 12 / 2048 and gives 10.86328125. The descent becomes 2.54296875 and the line spacing 13.798828125. The unsized calls still give 1854, 434 and 2355.

A second family shows why the em height cannot be a fixed number. If the em height is 1000 and the ascent 750, an em size of 12 gives exactly 9. Someone who had assumed 2048 would get about 4.39 instead. The proportion must always use the em height of the family and the style being measured, and that is why I read it through GetEmHeight with the same style argument each time.

I add the sized forms as overloads of the three existing names, with a second parameter called emSize. The program already passes em sizes as double next to a family, for instance in GraphicsPath.AddString, so double is the natural type here. Calls with a single argument still bind to the existing methods. The one thing that could notice is a reflection lookup by name alone, which would now find two candidates; I consider that unlikely, but it is worth a quick search.

Changing the existing methods to return scaled values is not an option, because callers that already do the proportion would then apply it twice. Putting the calculation on a sized font class would also be possible, but it would not help code that holds a family and a size separately, as AddString does. The family owns both numbers in the ratio, so the ratio belongs here.

I considered taking a graphics unit as well and converting to pixels. That would need a resolution, which a family has no knowledge of, and it would mix two separate questions. A result in the same unit as the size passed in is simpler and just as useful: points in, points out, or pixels in, pixels out. The overloads' documentation says this plainly, so nobody has to guess.

The arithmetic goes into one private method, ScaleMetric, which the three overloads share. It takes the raw metric, the style and the em size. Multiplying before dividing keeps the sum in double from the first step, because the int metric is promoted when it meets the size, so no integer division can occur. The result is not rounded. Rounding depends on the output device, and small errors in line spacing would add up over a page of text.

An em size that makes no sense should fail clearly. A negative size would quietly flip the direction of the distance, zero would collapse every line onto one position, and NaN or infinity would spread through a whole layout. ScaleMetric rejects all of these with ArgumentOutOfRangeException naming emSize. The test is written as the negation of emSize > 0, because every ordering comparison with NaN is false and a plain emSize <= 0 would let it through. Infinity needs its own check, since positive infinity is greater than zero.

The em height is the divisor, so it needs care too. Floating-point division by zero does not throw; it gives infinity, or NaN for a zero metric. Whether _family can report zero for some style is something I have not established, and it probably does not happen for an ordinary font. If it does, an ArgumentException naming style, with the family name in the message, is much easier to trace than a bad coordinate later on. The unsized methods do not gain this check and return what they return now.

The order of failures deserves a note. Each overload reads its raw metric first and passes it to ScaleMetric, so if _family itself rejects a style, that exception comes before any complaint about the size. When the metric reads normally, the size is checked before the em height is fetched. Either way nothing is returned from invalid input, and I see no reason to repeat the size check in three places just to change the order.

The remaining work is wording. The class summary says only that it wraps font family functionality, so I add remarks there on the two forms of the metrics and how they relate. GetEmHeight gets a corrected returns text that names it as the base for the other three. It gets no sized form, because the em height at a given em size is simply that size, and such a method would only hand back its own argument.

A test should compare each sized result with the unsized metric times the size divided by GetEmHeight, within a small tolerance, for a regular and a bold style and a fractional size such as 10.5. Passing the em height itself as the size should give back the raw metric, which catches a swapped ratio at once. Zero, a negative number, NaN and both infinities should each raise ArgumentOutOfRangeException from all three methods. Finally, the single-argument results should be pinned as ints, so that the old meaning stays fixed.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// ImageGlue.FontFamily wraps font family functionality.
 	/// </summary>
+	/// <remarks>
+	/// A font family has no size of its own, so the metrics that take only a style are whole numbers
+	/// of font design units. They have a meaning only in proportion to GetEmHeight for the same
+	/// style. The metrics that also take an em size apply that proportion and return a distance in
+	/// the unit the em size is given in.
+	/// </remarks>
 	/// <preliminary/>
 	public sealed class FontFamily : IDisposable {
 		/// <summary>
@@ -97,6 +103,27 @@
 		/// Gets the name of the font family
 		/// </summary>
 		public string Name { get { return _family.GetName(); } }
+		#endregion
+		#region Helpers
+		/// <summary>
+		/// Converts a metric of this FontFamily from design units to a distance at an em size
+		/// </summary>
+		/// <param name="metric">Metric in design units</param>
+		/// <param name="style">FontStyle the metric was read for</param>
+		/// <param name="emSize">Em size to scale to, in any unit</param>
+		/// <returns>The metric in the unit of emSize, not rounded</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if emSize is not a positive, finite number</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the style has no usable em height</exception>
+		private double ScaleMetric(int metric, FontStyle style, double emSize) {
+			// The comparison is negated so that NaN is refused together with zero and negative sizes.
+			if (!(emSize > 0) || double.IsInfinity(emSize)) { throw new ArgumentOutOfRangeException("emSize", emSize, "The em size must be a positive, finite number."); }
+			int emHeight = GetEmHeight(style);
+			// Floating point division by zero does not throw, so without this check an infinite or
+			// NaN distance would reach the caller.
+			if (emHeight <= 0) { throw new ArgumentException("The font family '" + Name + "' has no usable em height for the requested style.", "style"); }
+			// Multiplying first makes the whole calculation a double one, so nothing is truncated.
+			return metric * emSize / emHeight;
+		}
 		#endregion
 		#region Methods
 
@@ -144,29 +171,62 @@
 		/// Gets units of distance between the baseline and the ascent line
 		/// </summary>
 		/// <param name="style">FontStyle to test</param>
-		/// <returns>Number of Font.Unit between baseline and Ascent.</returns>
+		/// <returns>Number of design units, relative to GetEmHeight, between baseline and Ascent.</returns>
 		public int GetCellAscent(FontStyle style) { return _family.GetCellAscent((TextStyle)style); }
 
 		/// <summary>
+		/// Gets the distance between the baseline and the ascent line for text of the specified size
+		/// </summary>
+		/// <param name="style">FontStyle to use</param>
+		/// <param name="emSize">Em size of the text, in any unit</param>
+		/// <returns>Distance between baseline and Ascent, in the unit of emSize.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if emSize is not a positive, finite number</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the style has no usable em height</exception>
+		public double GetCellAscent(FontStyle style, double emSize) { return ScaleMetric(GetCellAscent(style), style, emSize); }
+
+		/// <summary>
 		/// Gets units of distance between the baseline and the descent line
 		/// </summary>
 		/// <param name="style">FontStyle to test</param>
-		/// <returns>Number of Font.Unit between baseline and Descent.</returns>
+		/// <returns>Number of design units, relative to GetEmHeight, between baseline and Descent.</returns>
 		public int GetCellDescent(FontStyle style) { return _family.GetCellDescent((TextStyle)style); }
 
 		/// <summary>
+		/// Gets the distance between the baseline and the descent line for text of the specified size
+		/// </summary>
+		/// <param name="style">FontStyle to use</param>
+		/// <param name="emSize">Em size of the text, in any unit</param>
+		/// <returns>Distance between baseline and Descent, in the unit of emSize.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if emSize is not a positive, finite number</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the style has no usable em height</exception>
+		public double GetCellDescent(FontStyle style, double emSize) { return ScaleMetric(GetCellDescent(style), style, emSize); }
+
+		/// <summary>
 		/// Gets the Em height of a specified font style in the specified font family.
 		/// </summary>
 		/// <param name="style">FontStyle to use</param>
-		/// <returns>Number of Font.Unit within em height.</returns>
+		/// <returns>
+		/// Number of design units within em height. This is the base that the ascent, descent and line
+		/// spacing in design units are relative to.
+		/// </returns>
 		public int GetEmHeight(FontStyle style) { return _family.GetEmHeight((TextStyle)style); }
 
 		/// <summary>
 		/// Gets the recommended distance between lines of text using the specified font style
 		/// </summary>
 		/// <param name="style">FontStyle to use</param>
-		/// <returns>Number of Font.Unit between line spacing.</returns>
+		/// <returns>Number of design units, relative to GetEmHeight, between lines of text.</returns>
 		public int GetLineSpacing(FontStyle style) { return _family.GetLineSpacing((TextStyle)style); }
+
+		/// <summary>
+		/// Gets the recommended distance between lines of text of the specified size
+		/// </summary>
+		/// <param name="style">FontStyle to use</param>
+		/// <param name="emSize">Em size of the text, in any unit</param>
+		/// <returns>Distance between lines of text, in the unit of emSize.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if emSize is not a positive, finite number</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the style has no usable em height</exception>
+		public double GetLineSpacing(FontStyle style, double emSize) { return ScaleMetric(GetLineSpacing(style), style, emSize); }
 		#endregion
 	}
 }
